Branch data can only be refreshed incrementally: the fetch always asks for rows changed after the date saved on the user. If the local branch rows get out of step with the server, the app has no way to pull every branch again. Callers need an opt-in full resync, while today's calls keep their incremental behaviour.

FetchBranches reads the stored date with GetBranchesUpdatedDateFromUser and always builds the query as OrderBy("ID").WhereGreaterThan("updatedAt", localUpdateDate). Only rows newer than that date ever come back. If the local db loses or corrupts a row while the stored date has already moved past that row's updatedAt, no later fetch returns it again. The only way to recover would be to clear the stored date elsewhere, and this method gives no hook for that.

I am adding an optional parameter, forceFullSync, defaulting to false. The two existing callers in the cart and the loading page call FetchBranches() with no arguments, so they still compile and keep the incremental query. When the flag is set, the updatedAt filter is simply not applied. I leave the normal path exactly as it is, including the case where the stored date is null, because I don't want to change what the server receives today. I considered nulling localUpdateDate and skipping the filter whenever it is null, but that would also change the first-run query for existing callers. Clearing the stored date on the user would persist a side effect beyond this call. Skipping the filter is the narrowest option.

The rest of the flow needs no change. Every returned row is converted and passed to BranchClassFunctions.AddBranch, which probably upserts by ID. remoteUpdate still ends as the largest updatedAt among the returned rows and is saved back, so later default fetches resume incrementally. A full sync does not delete local rows that have vanished from the server. That stays the job of the IsDeleted flag. An empty full-sync result now means the server holds no branches, and the db is left alone as before. I update that comment, the header comment and the method doc to match.

For example, take a stored date of 12:00 and server rows updated at 10:00, 12:00 and 13:00. The default call returns only the 13:00 row. With forceFullSync true, all three rows come back and are written, and the stored date becomes 13:00. A test should pin down that the default call still applies the date filter and that the forced call does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's branch data in step with the Parse "Branches" class and turns the locally stored
- * rows into in-memory lists on BranchHelper. FetchBranches asks the server only for branches
- * changed since the date saved on the user. It writes them to the local db, saves the newest
+ * rows into in-memory lists on BranchHelper. By default FetchBranches asks the server only for
+ * branches changed since the date saved on the user; a forced full sync asks for every branch.
+ * It writes them to the local db, saves the newest
  * updatedAt back on the user and then calls PopulateBranchList. When offline, when every try fails
  * or when nothing changed, it goes straight to PopulateBranchList. PopulateBranchList reads only
  * the local db, so the lists match what the db holds at the time of the call. Nested lists are
@@ -28,15 +29,21 @@
         /// <summary>
         /// Gets branches from Parse Server, updates the local db and sets the current latest updated date to the user
         /// </summary>
-        public static async Task FetchBranches()
+        /// <param name="forceFullSync">When true, ignores the stored updated date and fetches every branch from the server</param>
+        public static async Task FetchBranches(bool forceFullSync = false)
         {
             // This is the latest updatedAt stored by an earlier fetch; the query below returns
             // only rows changed after it, so an unchanged server yields an empty result.
+            // A full sync skips this filter so every row on the server comes back.
             DateTime? localUpdateDate = UserClassFunctions.GetBranchesUpdatedDateFromUser();
             DateTime? remoteUpdate = null;
 
             //update  Branches on local db with new ones on cloud
-            var query = ParseObject.GetQuery("Branches").OrderBy("ID").WhereGreaterThan("updatedAt", localUpdateDate);
+            var query = ParseObject.GetQuery("Branches").OrderBy("ID");
+            if (!forceFullSync)
+            {
+                query = query.WhereGreaterThan("updatedAt", localUpdateDate);
+            }
 
             IEnumerable<ParseObject> results = null;
 
@@ -76,8 +83,8 @@
                 }
             }
 
-            // An empty result means nothing changed since the stored date, so the db is left as is
-            // and the stored date is not moved.
+            // An empty result means nothing changed since the stored date (or, on a full sync, that
+            // the server holds no branches), so the db is left as is and the stored date is not moved.
             if (results == null || results.Count() == 0)
             {
                 PopulateBranchList();
